Troops summoned by the reinforcement spell can land on top of each other. Each spawn point is chosen with no regard for troops the same cast has already placed, so a large food budget over a small radius produces a stacked clump.

Designers should be able to set a minimum distance between troops from one cast, for both the circle and cone patterns. When the area is too crowded, the spell must still spend its whole budget and spread troops as well as it can. Spells that leave the setting alone must place troops exactly as today.

The two samplers behind Pattern have the same shape. Each starts at the object's position flattened to height zero, tries up to 15 random points, and returns the first one that pathfinding calls valid. If none qualifies, the last sample is moved to the closest valid position. The only question either asks about a point is whether the terrain accepts it. Nothing records where the previous troop of the same cast went, so nothing can keep the next one away from it.

The way the radius is drawn makes this worse. It is uniform between MinRadius and Radius, and the angle is uniform over the circle or the cone. A thin ring near the centre therefore receives as many troops as an equally thin ring at the edge, although it covers far less ground. With a small MinRadius the crowding gathers around the cast point, and a narrow SpawnAngle squeezes it further.

Take a circle with MinRadius 0 and Radius 30. Suppose the first troop draws 0.1 and 0.25, which gives radius 3 at 90 degrees, and the second draws 0.05 and 0.25, which gives radius 1.5 on the same bearing. If the terrain is valid at both points, the present code accepts both, and the troops stand 1.5 units apart. Equal draws would put them on exactly the same spot.

With a minimum distance of 2, the second point is still sampled and still passes the terrain check, but its distance of 1.5 falls short, so it is only remembered as the best so far. If the next draws are 0.5 and 0.75, the radius is 15 at 270 degrees, straight across the centre. The distance to the first troop is 18, and that point is returned.

I could sample the radius with a square root so that density is even over the area. That is a fair improvement in itself, but it changes the layout of every existing spell and still guarantees nothing about two particular troops. A fixed grid or evenly spaced angles would guarantee distance, but would lose the random look and handle blocked terrain badly. Adding a distance test to the rejection loop that already exists fits the code best.

The distance becomes a property, MinTroopSpacing, next to Radius, MinRadius and SpawnAngle, since it belongs to the same group of shape settings. It is a plain float left at zero. Any clearance is at least zero, so with the default the first valid sample passes at once, which is the rule both samplers follow now. A negative value behaves like zero for the same reason, so it needs no special handling.

The positions live in a private list, placedPositions, beside the pathfinding field. The samplers are parameterless functions chosen through spawnFunctions[Pattern], and they already read pathfinding from a field, so a second piece of per-cast state follows the existing arrangement. Passing the list as an argument would mean changing the delegate type for no gain, because SpawnTroops prepares both fields before any sampler runs.

SpawnTroops has to clear the list at the start of each cast. HeroSkeletonPrinceComponent calls SpawnTroops itself, so one component may well cast more than once, and by then the earlier troops have probably walked off or died. Holding old spawn points against new troops would push them away from empty ground. The rule is therefore about troops from one cast, and it does not look at units already on the field.

I record the position the sampler returns, before the troop is created, and not the troop's world position afterwards. Finishing the troop and notifying OnTroopSpawned subscribers may move it, and spacing should depend only on the choices this component made. The sampled position is also exactly what gets passed to AddGameObject, so the list and the creation call cannot disagree.

Writing the same distance logic into two nearly identical loops would be a poor trade. The loops differ only in how a random draw becomes an angle, so I fold them into GetRandomSpawnPosition, which takes that conversion as a function. The circle passes 360 times the draw in degrees, and the cone keeps its expression of the cone angle times the draw minus half the cone. For a SpawnAngle of 90 and a draw of 0.25, both the old loop and the new one give -22.5 degrees.

The order of random draws matters, because Scene.Commander.Random is probably shared with other game logic and may need to stay reproducible. Both loops draw the radius first and the angle second, and the shared loop keeps that order, with the same arithmetic and the same 15 attempts. With spacing left at zero, a cast consumes the same draws and yields the same points. A positive spacing can consume more draws, but the number depends only on earlier draws and the terrain, so it is as repeatable as they are.

Crowding must not cost the player troops. With MinRadius 0, Radius 1 and a spacing of 4, no two sampled points can be more than 2 apart, so the second troop can never satisfy the setting. After 15 attempts the loop returns the valid sample with the largest clearance. Each troop is still created and paid for as before; I only stop insisting on the distance. Waiting for a perfect point could loop forever, and skipping the troop would quietly weaken the spell.

If none of the samples is valid terrain, the fallback remains ClosestValidPosition on the last sample. That point may lie close to another troop, and I accept this, since standing on valid ground matters more than spacing. It may also come back with a height of its own, so clearance is measured on X and Z only. An empty list gives the largest float as clearance, so the first troop of a cast is never turned away for spacing.

A test should pin down three things with a seeded random source. With spacing at zero, circle and cone casts return the same positions as the present samplers. On open ground with ample radius, a positive spacing should hold for pairs whose later troop found a qualifying sample within its attempts. In an area too small for the setting, the number of troops should match the food budget. A second cast on the same component should also show that positions from the first no longer count.

@@ -2,9 +2,10 @@
  * Spawns a weighted random mix of troops around the spell's position until a food budget is used
  * up, then, if set, destroys the spell object. Each round, SpawnTroops draws from the entries
  * whose food cost still fits the budget. It places each troop with the sampler that Pattern
- * selects (circle or cone). Troops are created disabled, marked as summons, given a level, then
- * finished and announced through OnTroopSpawned. The samplers read pathfinding, which SpawnTroops
- * assigns, so they depend on SpawnTroops having run first.
+ * selects (circle or cone), keeping MinTroopSpacing between troops of the same cast where the area
+ * allows it. Troops are created disabled, marked as summons, given a level, then finished and
+ * announced through OnTroopSpawned. The samplers read pathfinding and placedPositions, which
+ * SpawnTroops prepares, so they depend on SpawnTroops having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		private GamePathfindingComponent pathfinding;
 		
 		/// <summary>
+		/// Positions chosen so far in the current cast. SpawnTroops clears it when a cast starts.
+		/// </summary>
+		private readonly List<Vector3> placedPositions = new List<Vector3>();
+		
+		/// <summary>
 		/// Maps each pattern to its position sampler. SpawnTroops returns early if Pattern has no
 		/// entry here.
 		/// </summary>
@@ -46,6 +52,11 @@
 		[Radius]
 		public float MinRadius { get; set; }
 		public float SpawnAngle { get; set; }
+		/// <summary>
+		/// Distance to keep between troops of the same cast. Zero turns spacing off. When the area
+		/// is too crowded, troops are still spawned, as far apart as the samples allow.
+		/// </summary>
+		public float MinTroopSpacing { get; set; }
 
 		[PrePoolAttack( 1, 2 )]
 		public Template CastingVfx { get; set; }
@@ -102,6 +113,8 @@
 				return;
 			
 			pathfinding = Scene.GetGameplay().GetComponent<GamePathfindingComponent>();
+			// Troops of an earlier cast may have moved since, so only this cast counts for spacing.
+			placedPositions.Clear();
 			var player = Scene.GetPlayer( false )?.GetComponent<PlayerProfileComponent>();
 
 			var troopTypes = Scene.GetGameplay().GetComponent<TroopsTypeComponent>();
@@ -127,11 +140,14 @@
 				var spawnSoldierProb = soldierProbabilities.SkipWhile( x => ( cumulProb += x.Probability ) < spawnProb ).FirstOrDefault() ??
 							  soldierProbabilities.Last();
 				
+				var spawnPosition = spawnFunctions[Pattern]();
+				placedPositions.Add( spawnPosition );
+				
 				// The troop is created disabled so its summon flags, node index and level are set
 				// before FinishCreate.
 				var soldier = Scene.Root.AddGameObject(
 					spawnSoldierProb.Template,
-					spawnFunctions[Pattern](),
+					spawnPosition,
 					options: CreateOptions.Disabled );
 				
 				soldier.SetValue( "TemplateLayer", "SpawnedTroops" );
@@ -176,50 +192,84 @@
 		/// </summary>
 		private static Func<int, int> ValidAreaCostFunc = GamePathfindingComponent.MakeCostFunc( -1, -1, -1, -1, -1 );
 		
+		/// <summary>
+		/// Number of random positions tried for one troop before a fallback is used.
+		/// </summary>
+		private const int SpawnPositionAttempts = 15;
+		
 		private Vector3 GetCircleRandomSpawnPosition()
 		{
-			var position1 = new Vector3( GameObject.WorldPosition.X, 0.0f, GameObject.WorldPosition.Z );
-			var position2 = position1;
-			
-			for( int i = 0; i < 15; i++ )
+			// The angle is uniform over the full circle around the up axis.
+			return GetRandomSpawnPosition( draw => Angle.FromDegrees( 360 * draw ) );
+		}
+		
+		private Vector3 GetConeRandomSpawnPosition()
+		{
+			var spawnAngleCone = Angle.FromDegrees( SpawnAngle );
+			
+			// The angle is uniform in plus or minus half of SpawnAngle, measured from
+			// Vector3.Front and not from the object's facing. For example, a SpawnAngle of 90
+			// gives -45 to 45 degrees.
+			return GetRandomSpawnPosition( draw => spawnAngleCone * draw - spawnAngleCone / 2.0f );
+		}
+		
+		/// <summary>
+		/// Returns the first valid sample that keeps MinTroopSpacing to the troops already placed.
+		/// angleFromDraw turns a random draw between 0 and 1 into the angle around the up axis.
+		/// </summary>
+		private Vector3 GetRandomSpawnPosition( Func<float, Angle> angleFromDraw )
+		{
+			var center = new Vector3( GameObject.WorldPosition.X, 0.0f, GameObject.WorldPosition.Z );
+			var position = center;
+			var bestPosition = center;
+			var bestClearance = -1.0f;
+			
+			for( int i = 0; i < SpawnPositionAttempts; i++ )
 			{
-				// The radius is uniform between MinRadius and Radius, and the angle is uniform
-				// over the full circle around the up axis.
+				// The radius is uniform between MinRadius and Radius. It is drawn before the angle.
 				var spawnRadius = MinRadius + ( Radius - MinRadius ) * ( float )Scene.Commander.Random.NextDouble();
-				var spawnAngle = Angle.FromDegrees( 360 * ( float )Scene.Commander.Random.NextDouble() );
-				
-				position2 = position1 + Quaternion.FromAngleAxis( spawnAngle, Vector3.Up ) * ( spawnRadius * Vector3.Front );
-				
-				if( pathfinding.IsPositionValid( position2, ValidAreaCostFunc ) )
-					return position2;
+				var spawnAngle = angleFromDraw( ( float )Scene.Commander.Random.NextDouble() );
+				
+				position = center + Quaternion.FromAngleAxis( spawnAngle, Vector3.Up ) * ( spawnRadius * Vector3.Front );
+				
+				if( !pathfinding.IsPositionValid( position, ValidAreaCostFunc ) )
+					continue;
+				
+				var clearance = GetClearance( position );
+				if( clearance >= MinTroopSpacing )
+					return position;
+				
+				if( clearance > bestClearance )
+				{
+					bestClearance = clearance;
+					bestPosition = position;
+				}
 			}
 			
-			// After 15 invalid samples, the last sample is moved to the closest valid position.
-			return pathfinding.ClosestValidPosition( position2, ValidAreaCostFunc );
-		}
-		
-		private Vector3 GetConeRandomSpawnPosition()
-		{
-			var position1 = new Vector3( GameObject.WorldPosition.X, 0.0f, GameObject.WorldPosition.Z );
-			var position2 = position1;
-			
-			for( int i = 0; i < 15; i++ )
+			// The area is too crowded: use the valid sample farthest from its nearest troop.
+			if( bestClearance >= 0.0f )
+				return bestPosition;
+			
+			// When every sample is invalid, the last one is moved to the closest valid position.
+			return pathfinding.ClosestValidPosition( position, ValidAreaCostFunc );
+		}
+		
+		/// <summary>
+		/// Ground distance, ignoring height, from position to the nearest troop placed in this
+		/// cast, or float.MaxValue if there is none yet.
+		/// </summary>
+		private float GetClearance( Vector3 position )
+		{
+			var clearance = float.MaxValue;
+			
+			foreach( var placed in placedPositions )
 			{
-				var spawnAngleCone = Angle.FromDegrees( SpawnAngle );
-				
-				float spawnRadius = MinRadius + ( Radius - MinRadius ) * ( float )Scene.Commander.Random.NextDouble();
-				// The angle is uniform in plus or minus half of SpawnAngle, measured from
-				// Vector3.Front and not from the object's facing. For example, a SpawnAngle of 90
-				// gives -45 to 45 degrees.
-				var spawnAngle = spawnAngleCone * ( float )Scene.Commander.Random.NextDouble() - spawnAngleCone / 2.0f;
-				
-				position2 = position1 + Quaternion.FromAngleAxis( spawnAngle, Vector3.Up ) * ( spawnRadius * Vector3.Front );
-				
-				if( pathfinding.IsPositionValid( position2, ValidAreaCostFunc ) )
-					return position2;
+				var dx = position.X - placed.X;
+				var dz = position.Z - placed.Z;
+				clearance = Math.Min( clearance, ( float )Math.Sqrt( dx * dx + dz * dz ) );
 			}
 			
-			return pathfinding.ClosestValidPosition( position2, ValidAreaCostFunc );
+			return clearance;
 		}
 		
 		public override void ScalePreview( GameObject preview )
